In the match distribution screen, the Pause button always adds the pause at the very end of the displayed schedule. To put a break between two rounds, the organiser has to add it and then press "Monter" over and over until it reaches the right row. I would like a quick way to drop a pause directly after the selected row: Ctrl+click on Pause, or the Insert key in the schedule list. Numbers and times should be recomputed immediately. A plain click on Pause must keep appending at the end, exactly as it does now.

Today btnPause_Click checks that a schedule and its room exist, asks echeancierEnCours.AjouterPause() for a new pause entry, and shows it through AjouterMatch_Echeancier(match, null). That helper always ends with lvEcheancier.Items.Add(lvi), so the pause row lands last. Its number and time are the ones AjouterPause produced, which is probably the next number after the existing rows. No renumbering follows. The only way to move the pause is the Monter handler, which swaps one row per click and reloads everything through JoursEtSallesSelection. Placing a pause near the top of a long schedule costs one click per row.

The order of the list is what matters. ValidationRapideEcheancier walks lvEcheancier.Items in list order, gives consecutive numbers from the first-match box, and computes each time from the number, Nb_Terrains and the duration. It also writes these values back into the Match objects. JoursEtSallesSelection later sorts by Numero_Match. So inserting the row at the right index and then calling ValidationRapideEcheancier is enough to make the new position permanent. A reload will show the same order. This is simpler than guessing a Numero_Match for the pause and then reloading, and it reuses the renumbering the four boxes already rely on.

The insertion needs a position. I keep the two-argument AjouterMatch_Echeancier as it is for JoursEtSallesSelection and have it forward to a new overload that takes a position. That overload calls Items.Insert when the position lies inside the list and Items.Add otherwise, so -1 means append, just as today. I use an overload rather than an optional parameter so the file does not depend on a newer language feature. The pause logic itself moves into a private method that takes a flag saying whether to insert after the selection. btnPause_Click passes whether Control.ModifierKeys includes Ctrl. lvEcheancier_KeyDown passes true on the Insert key, guarded by btnPause.Enabled, the same way Delete is guarded by btnEcheance2RepartirTour.Enabled.

Why make the insertion opt-in instead of always inserting after the selection? JoursEtSallesSelection selects row 0 whenever the schedule has rows. So nearly every click on Pause would otherwise put the pause second, instead of at the end where users expect it today. Keeping the plain click unchanged avoids surprising anyone. The plain click still skips the renumbering call, exactly as now.

Edge cases. With the flag set but nothing selected, the position stays -1 and the pause is appended without renumbering, as with a plain click. When the last row is selected, the position equals Items.Count, so the overload falls back to Add and the row still ends up at that index. Selecting it afterwards is therefore safe. After insertion I clear the selection, select the new pause and scroll to it. The new selection fires SelectedIndexChanged, which runs MajBoutons, so Monter and Descendre reflect the pause's row. MajNbMatchEcheancier still runs in both paths, so the counts update.

Here is an example. Take four matches numbered 1 to 4 in a room with 2 courts, 30-minute matches, a 9h00 start and first number 1, with the second row selected. Today a click on Pause adds a fifth row, probably numbered 5, at the bottom. Under the new lines, Ctrl+click puts it at index 2. ValidationRapideEcheancier then numbers the rows 1, 2, pause 3, 4, 5. The pause gets (2/2)*30 + 540 = 570, which is 9h30. The former matches 3 and 4 become 4 and 5, at 9h30 and 10h00.

Other handlers need no change. Removing a pause still goes through the Id_Tableau 0 branch of btnEcheance2Repartir_Click. Monter and Descendre treat the inserted pause like any other row. The doc comments on AjouterMatch_Echeancier, btnPause_Click and lvEcheancier_KeyDown need updating, because they describe append-only behaviour and a Delete-only shortcut.

A test should pin down four things. A plain click still leaves the pause as the last row. Ctrl+click, or Insert with row 1 selected, leaves the pause at index 2 with number Premier_Match + 2, and the following rows shifted by one. Insert with nothing selected appends. Reopening the same room/day keeps the pause at its inserted position.

@@ -137,11 +137,21 @@
         }
 
         /// <summary>
-        /// Appends one row built from the match: its number, then either "Pause" when no table is
-        /// given or the table text with "round/possible rounds" such as "2/5", then its time. The
-        /// Match is kept in Tag so the other handlers can read it back.
+        /// Appends one row built from the match at the end of the list. See the overload taking a
+        /// position.
         /// </summary>
         private void AjouterMatch_Echeancier(Match sMatch, Tableau tableau)
+        {
+            AjouterMatch_Echeancier(sMatch, tableau, -1);
+        }
+
+        /// <summary>
+        /// Builds one row from the match: its number, then either "Pause" when no table is given
+        /// or the table text with "round/possible rounds" such as "2/5", then its time. The row is
+        /// inserted at position when it lies within the list, otherwise appended. The Match is
+        /// kept in Tag so the other handlers can read it back.
+        /// </summary>
+        private void AjouterMatch_Echeancier(Match sMatch, Tableau tableau, int position)
         {
             ListViewItem lvi;
             if (tableau == null)
@@ -159,7 +169,8 @@
                                                     });
             }
             lvi.Tag = sMatch;
-            lvEcheancier.Items.Add(lvi);
+            if ((position >= 0) && (position < lvEcheancier.Items.Count)) lvEcheancier.Items.Insert(position, lvi);
+            else lvEcheancier.Items.Add(lvi);
         }
 
         /// <summary>
@@ -331,7 +342,21 @@
             ValidationRapideEcheancier();
         }
 
+        /// <summary>
+        /// Appends a pause at the end of the schedule. Holding Ctrl while clicking inserts it just
+        /// after the selected row instead.
+        /// </summary>
         private void btnPause_Click(object sender, EventArgs e)
+        {
+            AjouterPause_Echeancier((Control.ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Creates a pause in the current schedule. When apresSelection is set and a row is
+        /// selected, the pause row goes just after it and every row is renumbered and retimed in
+        /// list order. Otherwise it is appended at the end as before.
+        /// </summary>
+        private void AjouterPause_Echeancier(bool apresSelection)
         {
             if (echeancierEnCours == null) return;
 
@@ -341,7 +366,19 @@
             // The schedule creates the pause entry. Passing a null table makes the new row read
             // "Pause".
             Match match = echeancierEnCours.AjouterPause();
-            AjouterMatch_Echeancier(match, null);
+            int position = -1;
+            if (apresSelection && (lvEcheancier.SelectedIndices.Count > 0))
+                position = lvEcheancier.SelectedIndices[0] + 1;
+            AjouterMatch_Echeancier(match, null, position);
+            if (position >= 0)
+            {
+                // The pause no longer necessarily sits last, so the numbers and times follow the
+                // new list order. The next reload keeps that order since it sorts by Numero_Match.
+                ValidationRapideEcheancier();
+                lvEcheancier.SelectedIndices.Clear();
+                lvEcheancier.Items[position].Selected = true;
+                lvEcheancier.Items[position].EnsureVisible();
+            }
             MajNbMatchEcheancier();
         }
 
@@ -532,12 +569,14 @@
 
         /// <summary>
         /// Refreshes the buttons first. The Delete key then acts as the "&lt;&lt;&lt;" button, but
-        /// only when that button is enabled.
+        /// only when that button is enabled. The Insert key adds a pause just after the selected
+        /// row, when the Pause button is enabled.
         /// </summary>
         private void lvEcheancier_KeyDown(object sender, KeyEventArgs e)
         {
             MajBoutons();
             if ((e.KeyCode == Keys.Delete) && btnEcheance2RepartirTour.Enabled) btnEcheance2RepartirTour.PerformClick();
+            else if ((e.KeyCode == Keys.Insert) && btnPause.Enabled) AjouterPause_Echeancier(true);
         }
     }
 }
